The view drifts off its target whenever the image's laid-out size changes. If an image arrives after its position is known, or a new image is laid out at a different size, the zoomed view ends up away from the fiducial, often with the marker far outside the visible area. Resizing the window does the same to a centred view and to one the user has panned or zoomed. The part of the image in the middle of the view should stay there through any layout change, because with a fixed view the user cannot drag it back.

The trouble starts in CenterAndZoomOn. It sets the scale to CenterZoomFactor and then works out a translation from a centre in image pixels and from half of fiducialImage's ActualWidth and ActualHeight. All of those are layout quantities, so the translation is right only for the size the image has at that moment.

When the size changes later, fiducialImage_SizeChanged calls Transform and nothing else. Its own comment says that this moves the marker again. The translation is left as it was, so the marker follows the image point correctly while the view no longer shows that point in the middle.

The case I care about most is an image that arrives while the control has no laid-out image yet. Setting a source does not give the element a size at once, because WPF does that in a later layout pass. The comment on FiducialImagePathCallback claims that the recentring uses the new image's layout size, and that is not so: it uses whatever size the element had before.

Take a position of (0.25, 0.25), the default-sized zoom of 20 from the existing comment's example, and an image that ends up 200 by 100. If centring runs while both sizes are zero, the centre pixel is (0, 0) and the translation is (0, 0). After layout the position is pixel (150, 25), which lands at (3000, 500) in a box whose middle is (100, 50). The user sees the top left corner magnified twenty times and no marker.

A plain resize fails too. With the 200 by 100 size already known, the present formula gives a translation of (-2900, -450), which puts the point at (100, 50) as intended. If the image then grows to 400 by 200, the position becomes pixel (300, 50). With the old translation it lands at (3100, 550), while the middle is now (200, 100).

The simplest repair would be to call CenterAndZoomOnFiducial from the size handler. I reject it because it zooms only when CenterOnFiducial is set, so it would do nothing for a view reached through GotoFiducial or by hand. When the flag is set, it would also throw away a pan the user made since, just because the window was resized.

Another option is to multiply the translation by the ratio of the new size to the previous one. For non-zero sizes that is mathematically sound, but it has nothing to work with when the previous size is zero, and that is the most visible failure. It would need a separate remembered request for that case.

So I keep the intent of the view rather than its pixels. A new field, viewCenter, holds the image point in the middle of the layout box in the same centre-relative form as FiducialRelativePosition. That form means the same thing at any size, including zero. ApplyViewCenter converts it to pixels through TranslateFiducialCenter and derives the translation with the formula CenterAndZoomOn already uses.

CenterAndZoomOn then takes a relative position instead of pixels. Its calls in CenterAndZoomOnFiducial and GotoFiducial pass FiducialRelativePosition.Value directly. The method is private, so its changed meaning stays inside the class. It records the position, sets the scale and applies the result, and for a known size the numbers are the same as today: (-2900, -450) in the example above.

The size handler calls ApplyViewCenter before Transform, and the order matters because the marker has to be placed through the updated translation. In the late-image example, the centre is recorded as (0.25, 0.25) while the sizes are zero, and the first real size of 200 by 100 produces (-2900, -450). Growing to 400 by 200 produces (-5800, -900), which puts pixel (300, 50) at (200, 100), the new middle.

Panning and wheel zoom go through SetTransform, which adds an offset to the translation. If viewCenter ignored that, the next resize would jump back to an older place. StoreViewCenter therefore inverts the mapping after each such change. At scale 1.5, size 200 and X translation -50, the middle shows pixel 100, which is relative 0. At size 400 the present code keeps -50 and shows pixel 166.7 in the middle, whereas the new code uses -100 and shows pixel 200, still the image's centre. CenterOn also writes the translation directly, so it stores the centre for the same reason.

The inverse divides by the width, the height and the scale. StoreViewCenter returns early if any of these is zero, which keeps the last good centre instead of putting NaN or infinity into a transform on the next layout pass. ApplyViewCenter needs no such check, since zero sizes only give a zero translation. It also never writes viewCenter, so an image that shrinks to nothing and comes back shows the same place.

ResetView has to set viewCenter to (0, 0) with its other state, or a reset view would return to the old target on the next resize. At scale 1 that centre gives minus half the width plus half the width, so the translation stays zero at every size and an untouched view behaves as it does now. The comments on the path callback, on SetTransform, on TranslateFiducialCenter and on the size handler need to describe the new arrangement.

A test should host the control on an STA thread, arrange it at chosen sizes and read the image's RenderTransform. It should cover a position set before the image has a size, a centred view that is resized, a panned and zoomed view that is resized, and a reset followed by a resize. In each one the relative point at the middle of the box should match before and after, within a small tolerance. I assume the size handler is attached in the markup, since nothing else in the handler suggests otherwise, and that is worth confirming.

@@ -29,6 +29,12 @@
         private TranslateTransform translateTransform;
         private TransformGroup transformGroup;
         /// <summary>
+        /// Image point shown in the middle of the image's layout box, in the same centre-relative
+        /// form as FiducialRelativePosition. It does not depend on the layout size, so
+        /// ApplyViewCenter can rebuild the translation from it whenever that size changes.
+        /// </summary>
+        private Point viewCenter;
+        /// <summary>
         /// True from a panning mouse down until the mouse is released or leaves the grid; only
         /// Grid_MouseMove acts on it.
         /// </summary>
@@ -140,7 +146,9 @@
                     new PropertyChangedCallback(FiducialImagePathCallback)));
 
         /// <summary>
-        /// Reads the file first so that the recentring afterwards uses the new image's layout size.
+        /// Loads the file first, because loading resets the view and would undo the recentring. The
+        /// new image may not have been laid out yet at that point; fiducialImage_SizeChanged
+        /// places the view again when its size changes.
         /// </summary>
         public static void FiducialImagePathCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -394,6 +402,7 @@
         {
             this.panOffset = new Point(0, 0);
             this.scaleOffset = new Point(0, 0);
+            this.viewCenter = new Point(0, 0);
             this.scale = 1;
             this.scaleTransform = new ScaleTransform();
             this.translateTransform = new TranslateTransform();
@@ -446,7 +455,7 @@
 
                     if (this.CenterOnFiducial)
                     {
-                        this.CenterAndZoomOn(this.TranslateFiducialCenter(this.FiducialRelativePosition.Value));
+                        this.CenterAndZoomOn(this.FiducialRelativePosition.Value);
                     }
 
                     this.Transform();
@@ -472,7 +481,7 @@
         /// </summary>
         private void GotoFiducial()
         {
-            this.CenterAndZoomOn(this.TranslateFiducialCenter(this.FiducialRelativePosition.Value));
+            this.CenterAndZoomOn(this.FiducialRelativePosition.Value);
             this.Transform();
         }
 
@@ -480,20 +489,55 @@
         {
             this.translateTransform.X = (-center.X + this.grid.ActualWidth / 2) * this.scale;
             this.translateTransform.Y = (-center.Y + this.grid.ActualHeight / 2) * this.scale;
-        }
-
-        /// <summary>
-        /// Takes a point in unscaled image pixels and puts it at the middle of the image's layout
-        /// box. With width 200, zoom 20 and x 150, X becomes -3000 + 100 = -2900, and 150 * 20 -
-        /// 2900 = 100.
-        /// </summary>
-        private void CenterAndZoomOn(Point center)
+            this.StoreViewCenter();
+        }
+
+        /// <summary>
+        /// Takes a centre-relative position and puts it at the middle of the image's layout box at
+        /// CenterZoomFactor. The position is kept in viewCenter, so this also works before the
+        /// image has been laid out: the first size change then applies it.
+        /// </summary>
+        private void CenterAndZoomOn(Point relativeCenter)
         {
             this.scale = this.CenterZoomFactor;
             this.scaleTransform.ScaleX = this.scale;
             this.scaleTransform.ScaleY = this.scale;
+            this.viewCenter = relativeCenter;
+            this.ApplyViewCenter();
+        }
+
+        /// <summary>
+        /// Sets the translation so that viewCenter sits at the middle of the image's layout box at
+        /// the current scale and size. With width 200, zoom 20 and a relative x of 0.25, the image
+        /// x is 150, X becomes -3000 + 100 = -2900, and 150 * 20 - 2900 = 100.
+        /// </summary>
+        private void ApplyViewCenter()
+        {
+            Point center = this.TranslateFiducialCenter(this.viewCenter);
             this.translateTransform.X = -center.X * this.scale + this.fiducialImage.ActualWidth / 2;
             this.translateTransform.Y = -center.Y * this.scale + this.fiducialImage.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Reverse of ApplyViewCenter, for code that changes the translation directly. With width
+        /// 200, zoom 20 and X at -2900, the middle shows image x (100 + 2900) / 20 = 150, which is
+        /// stored as 0.25.
+        /// </summary>
+        private void StoreViewCenter()
+        {
+            double width = this.fiducialImage.ActualWidth;
+            double height = this.fiducialImage.ActualHeight;
+
+            // Without a size or a scale the middle of the view cannot be mapped back to the image,
+            // so the last known centre is kept.
+            if (width == 0 || height == 0 || this.scale == 0)
+            {
+                return;
+            }
+
+            double centerX = (width / 2 - this.translateTransform.X) / this.scale;
+            double centerY = (height / 2 - this.translateTransform.Y) / this.scale;
+            this.viewCenter = new Point((centerX / width) - .5, -((centerY / height) - .5));
         }
 
         /// <summary>
@@ -515,17 +559,20 @@
 
         /// <summary>
         /// Adds to the current translation instead of replacing it. Pan and zoom corrections build
-        /// up until ResetView or CenterAndZoomOn.
+        /// up until ResetView or CenterAndZoomOn. The new middle of the view is stored, so that a
+        /// later resize keeps what the user has panned or zoomed to.
         /// </summary>
         private void SetTransform(Point offset)
         {
             this.translateTransform.X += offset.X;
             this.translateTransform.Y += offset.Y;
-        }
-
-        /// <summary>
-        /// Reverses the conversion made when a position is set. (0.25, 0.25) on a 200x100 image
-        /// gives back pixel (150, 25).
+            this.StoreViewCenter();
+        }
+
+        /// <summary>
+        /// Turns a centre-relative point, either a fiducial position or viewCenter, into image
+        /// pixels at the current layout size. (0.25, 0.25) on a 200x100 image gives pixel
+        /// (150, 25).
         /// </summary>
         private Point TranslateFiducialCenter(Point fiducialCenter)
         {
@@ -665,11 +712,13 @@
         }
 
         /// <summary>
-        /// Marker positions depend on ActualWidth and ActualHeight, so any resize moves the marker
-        /// again.
+        /// The translation and the marker position both depend on ActualWidth and ActualHeight, so
+        /// any resize works them out again. The translation comes first because the marker is
+        /// mapped through it.
         /// </summary>
         private void fiducialImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.ApplyViewCenter();
             this.Transform();
         }
     }
